While a template downloads, an item offers its view only a bare percentage, an error message and a loading flag. Nobody can tell how long the download will still take, and pressing cancel changes nothing the user can see until the download has ended. Let the item offer two more read-only, bindable values: `DownloadTimeRemaining`, an estimate that is empty until it can be trusted, and `DownloadStatus`, one line of text covering progress with time left, a pending cancel, or the error. Existing properties, events and the XML form must behave as they do now.

The item already receives everything it needs to say something useful about a running download, but it passes on very little of it. `HandleProgressChanged` turns the number into a label such as "42%" and stops there; its own comment admits that the old value is passed but not used. The `IsLoading` setter stores the flag and announces it, so the moment a download begins or ends goes by without anybody measuring from it.

Cancel has a similar gap. `ExecuteCancelCommand` is documented as only raising the event, leaving `IsLoading`, `Progress` and `ErrorMessage` to the listener. That division of work is sound, because the item does not own the transfer. The effect, though, is that between the click and the moment the listener ends the download, the item itself shows no trace of the request.

The right home for both improvements is this class. The startup panel's view model sets `Progress`, `ErrorMessage`, `IsEnabled` and `IsLoading` on these items and nothing more, and I want that to remain enough. If the estimate lived in the panel, every other host of a template item would have to repeat the arithmetic and the wording. Since all the inputs pass through setters here, the item can derive both values without asking callers for anything new.

For the time left I use a plain projection: the seconds measured so far, multiplied by the percent points still open and divided by the points gained. A smoothed or windowed speed would follow a changing connection better, but the item sees whole percentages and not bytes, so a more refined formula would mostly refine rounding noise. A timer that counts down between reports is also possible, but it would bring a lifetime to manage into a simple view model. The cost of leaving it out is that a stalled download keeps its last estimate until the next report arrives.

The very first steps of a download say little about its speed, so I want no estimate until at least 5 percent points are gained and at least 2 seconds are measured. At 100 or above nothing is left to project, and when the item is not loading there is no run to measure. In all those cases `DownloadTimeRemaining` is null and the status line simply leaves the time out, which I prefer to a wild figure that jumps about.

The points gained have to be counted from where the measurement starts, not from zero. An item may still hold progress from an earlier run when `IsLoading` becomes true, so I take the current `Progress` as the starting point. If the first report then falls below it, the old value finally earns its place: a new value smaller than the old one means a new run, and both clock and starting point begin again from there. The same rule covers a host that sets `Progress` back to 0 after loading has ended; the clock then stays stopped, because it only runs while the item is loading.

Take an item that starts loading at 0 and reaches 25 after 10 seconds. Today that gives a `ProgressPercentage` of "25%" and nothing else. With the projection it is 10 times 75 divided by 25, so 30 seconds, and `DownloadStatus` reads "Downloading 25%, about 30 seconds left". If the item reports 3 after one second, today's label is "3%" and the new line reads "Downloading 3%" without a time, since both thresholds are still unmet.

The wording should not pretend to more precision than the estimate has. I round seconds up to the next multiple of 5 and switch to whole minutes, also rounded up, once that result reaches 60. So 57 seconds becomes "about 1 minute left" rather than an odd "60 seconds", and 61 seconds becomes "about 2 minutes left". Rounding up errs on the side of a download finishing sooner than promised, which is the kinder mistake.

The status line needs a fixed order of precedence, because several conditions can hold together. An error comes first: a host that sets `ErrorMessage` before it clears `IsLoading` must not have its message hidden behind a percentage. A pending cancel comes next, then the running download, and an idle item has an empty text. When the message is cleared, the line falls back to whatever the other two conditions say, so the `ErrorMessage` setter has to refresh it as well.

For cancel, I mark the request inside `RaiseCancelExperience`, within the check that somebody is subscribed, and before the handlers run. Without a subscriber nobody would act, so "Cancelling..." would be an empty promise. Marking it after the handlers would be wrong too: a handler that ends the download at once sets `IsLoading` to false, which clears the mark, and setting it afterwards would leave the item stuck. The mark is only set while loading, and any change of `IsLoading` drops it. A listener that ignores the request leaves the text standing until the download ends, which is an honest account of a request still open.

The order of updates matters to bindings. The code around `Progress` updates the label before announcing the number, and I keep to that idea: the estimate is settled first, then the label is assigned, and the label's setter rebuilds the status line before it announces itself. Each new value notifies only when it really differs. I refresh the line from the `ProgressPercentage` setter rather than from `HandleProgressChanged` because `DesignAcceleratorItem` derives from this class and has a `HandleProgressChanged` of its own. It probably assigns the same label, in which case its line still follows the percentage, only without a time; that still has to be checked.

The file imports the XML serialization namespace, so the stored form deserves care. Both new values have a getter and no setter, and `XmlSerializer` leaves such properties out, so neither of them reaches the output. The supporting fields are protected and therefore ignored as well. A public setter would have needed an ignore attribute, and it would also have let a caller write text that the next progress report overwrites.

Nothing a caller does today should come out differently. The setters keep their equality guards and their existing notifications, and cancel still passes the same argument to its handlers. What a listener can notice is extra change notifications for the two new names. The comments on the old value and on what cancel does have to be brought up to date, since both would otherwise become false.

To make this testable without waiting, the elapsed time comes from a small overridable method, so a test can derive an item and supply its own clock. A test should pin down the 25 percent example, the silence below each threshold, and null at 100. It should also cover a step back that restarts the measurement, an error winning over progress, and a cancel that shows while loading but clears when a handler sets `IsLoading` to false. A final case should serialize an item in mid-download and confirm that neither new name appears in the XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Events;
 using System.Xml.Serialization;
@@ -118,7 +119,9 @@
         protected bool m_refIsLoading = false;
 
         /// <summary>
-        /// Is the item downloading template from server
+        /// Is the item downloading template from server. Switching it starts or ends the
+        /// measurement behind DownloadTimeRemaining and drops a pending cancel from
+        /// DownloadStatus.
         /// </summary>
         public bool IsLoading
         {
@@ -128,6 +131,12 @@
                 if (m_refIsLoading != value)
                 {
                     m_refIsLoading = value;
+
+                    // A cancel request belongs to one download, and so does the time measurement
+                    m_refIsCancelling = false;
+                    RestartEstimate(m_refProgress);
+                    UpdateDownloadStatus();
+
                     NotifyPropertyChanged("IsLoading");
                 }
             }
@@ -161,11 +170,33 @@
 
         /// <summary>
         /// Builds the display text from the raw number with no clamping, e.g. 42 gives "42%", 150
-        /// gives "150%" and -1 gives "-1%". The old value is passed but not used here.
+        /// gives "150%" and -1 gives "-1%". The old value tells a step back from an advance: a step
+        /// back means a new run, so the time measurement starts over from there.
         /// </summary>
         protected void HandleProgressChanged(int oldValue, int newValue)
         {
+            // The time left is settled first, because setting the label refreshes the status line
+            // that shows both.
+            if (newValue < oldValue)
+            {
+                RestartEstimate(newValue);
+            }
+            else
+            {
+                SetDownloadTimeRemaining(EstimateTimeRemaining(newValue));
+            }
+
             ProgressPercentage = (newValue).ToString() + "%";
+        }
+
+        protected TimeSpan? m_refDownloadTimeRemaining = null;
+        /// <summary>
+        /// Estimated time until the download is complete, or null while there is no reliable
+        /// estimate. It is renewed with each progress report. Read only, so it stays out of the XML.
+        /// </summary>
+        public TimeSpan? DownloadTimeRemaining
+        {
+            get { return m_refDownloadTimeRemaining; }
         }
 
         /// <summary>
@@ -188,6 +219,9 @@
                 {
                     m_refProgressPercentage = value;
 
+                    // The status line quotes this text
+                    UpdateDownloadStatus();
+
                     // MVVM notification
                     NotifyPropertyChanged("ProgressPercentage");
                 }
@@ -203,6 +237,7 @@
                 if (m_refErrorMessage != value)
                 {
                     m_refErrorMessage = value;
+                    UpdateDownloadStatus();
                     NotifyPropertyChanged("ErrorMessage");
                 }
             }
@@ -239,6 +274,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Percent points and seconds a download must have behind it before its time left is
+        /// estimated; the first steps say too little about its speed.
+        /// </summary>
+        protected const int MIN_ESTIMATE_PROGRESS = 5;
+        protected const double MIN_ESTIMATE_SECONDS = 2;
+
+        /// <summary>
+        /// The progress the current measurement started from and the time since then
+        /// </summary>
+        protected int m_refEstimateStart = 0;
+        protected Stopwatch m_refEstimateWatch = new Stopwatch();
+
+        /// <summary>
+        /// Cancel was asked for while loading and the listener has not ended the download yet
+        /// </summary>
+        protected bool m_refIsCancelling = false;
         #endregion fields
 
         #region constructor
@@ -251,6 +304,111 @@
         }
         #endregion constructor
 
+        #region download status
+        protected string m_refDownloadStatus = "";
+        /// <summary>
+        /// One line of text on the download, e.g. "Downloading 25%, about 30 seconds left". An error
+        /// message goes before a pending cancel, and that before progress; the text is empty for an
+        /// idle item. Read only, so it stays out of the XML.
+        /// </summary>
+        public string DownloadStatus
+        {
+            get { return m_refDownloadStatus; }
+        }
+
+        /// <summary>
+        /// Starts measuring from the given progress; the clock only runs while loading
+        /// </summary>
+        protected void RestartEstimate(int startProgress)
+        {
+            m_refEstimateStart = startProgress;
+            m_refEstimateWatch.Reset();
+            if (m_refIsLoading)
+            {
+                m_refEstimateWatch.Start();
+            }
+            SetDownloadTimeRemaining(null);
+        }
+
+        /// <summary>
+        /// Time since the measurement started; derived items can override to supply another clock
+        /// </summary>
+        protected virtual TimeSpan GetEstimateElapsed()
+        {
+            return m_refEstimateWatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Projects the speed so far onto the percent points still open, or returns null while there
+        /// is too little to go by or nothing left to wait for
+        /// </summary>
+        protected TimeSpan? EstimateTimeRemaining(int progress)
+        {
+            int gained = progress - m_refEstimateStart;
+            double seconds = GetEstimateElapsed().TotalSeconds;
+            if (!m_refIsLoading || progress >= 100
+                || gained < MIN_ESTIMATE_PROGRESS || seconds < MIN_ESTIMATE_SECONDS)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds * (100 - progress) / gained);
+        }
+
+        protected void SetDownloadTimeRemaining(TimeSpan? value)
+        {
+            if (m_refDownloadTimeRemaining != value)
+            {
+                m_refDownloadTimeRemaining = value;
+                NotifyPropertyChanged("DownloadTimeRemaining");
+            }
+        }
+
+        /// <summary>
+        /// Rounds up to steps of 5 seconds, and to whole minutes once that reaches 60 seconds
+        /// </summary>
+        protected static string FormatTimeRemaining(TimeSpan remaining)
+        {
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds / 5) * 5;
+            if (seconds < 60)
+            {
+                return "about " + seconds.ToString() + " seconds left";
+            }
+
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            return "about " + minutes.ToString() + (minutes == 1 ? " minute left" : " minutes left");
+        }
+
+        /// <summary>
+        /// Rebuilds the status line from the current state and notifies if the text differs
+        /// </summary>
+        protected void UpdateDownloadStatus()
+        {
+            string status = "";
+            if (!string.IsNullOrEmpty(m_refErrorMessage))
+            {
+                status = m_refErrorMessage;
+            }
+            else if (m_refIsCancelling)
+            {
+                status = "Cancelling...";
+            }
+            else if (m_refIsLoading)
+            {
+                status = "Downloading " + m_refProgressPercentage;
+                if (m_refDownloadTimeRemaining.HasValue)
+                {
+                    status += ", " + FormatTimeRemaining(m_refDownloadTimeRemaining.Value);
+                }
+            }
+
+            if (m_refDownloadStatus != status)
+            {
+                m_refDownloadStatus = status;
+                NotifyPropertyChanged("DownloadStatus");
+            }
+        }
+        #endregion download status
+
         #region events
         /// <summary>
         /// This event informs the experiences listening to that they should close.
@@ -265,6 +423,11 @@
             // Notify host that it should close
             if (CancelExperienceEvent != null)
             {
+                // The request is shown before the handlers run: one that ends the download at once
+                // sets IsLoading to false, which clears it again.
+                m_refIsCancelling = m_refIsLoading;
+                UpdateDownloadStatus();
+
                 // Cancel always passes null as the argument, so handlers must not rely on the
                 // event data.
                 CancelExperienceEvent(this, new IFWGenericEventArgs<string>(objUnused));
@@ -303,8 +466,9 @@
         }
 
         /// <summary>
-        /// Cancel only raises the event; it does not reset IsLoading, Progress or ErrorMessage, so
-        /// the listener has to do that.
+        /// Cancel only raises the event and, while loading, shows the request in DownloadStatus if
+        /// there is a listener; it does not reset IsLoading, Progress or ErrorMessage, so the
+        /// listener has to do that.
         /// </summary>
         protected void ExecuteCancelCommand(object objArguments)
         {
